Com_MeteorJunk can overwrite the shared target position in NPC_Param with a position it never read. It writes its remembered target back when the move check passes or the loop wraps, but it only remembers one at the end of its first Update. If a write-back comes sooner, or between a Reset and the next Update, the shared target becomes the placeholder zero position, and the node may then remember that as its real target. The shared target should stay untouched until a real position has been remembered. When the position is remembered, and every later write-back, should stay as they are.

The node's job is to remember the first target position and keep putting it back into m_cParam.m_vTargetPos, so that whatever moves the shared target during a cycle does not last. The memory is two fields: m_vTargetPos, which starts as GlobalParam.vZero, and m_bInitFlag, which says whether that value has been taken from the shared parameters yet. Only Update looks at the flag. The two places that write the position back do not ask whether there is anything to write.

That matters because of the order in Update. It runs base.Update first and copies the target afterwards. Any write-back during that first pass therefore uses the initial value of the field. The base pass probably evaluates CheckDecorator and CheckNextIndex itself, and a parent composite may well evaluate the decorator before the node is ever updated. I would have to check the base classes to know which of these happens, but both methods are public overrides, and neither is safe to call before the copy exists.

A concrete case shows the damage. Say the shared target is (12, 0, 5) when the node starts, and the move check passes during the first base.Update. Today the assignment at the end of CheckDecorator puts vZero, presumably (0, 0, 0), into the shared parameters. Control returns to Update, the flag is still false, and the copy is taken from the shared target, which is now (0, 0, 0) unless something later in the pass sets it again. The flag becomes true, and from then on every write-back faithfully restores the wrong place. The mistake is not a one-frame glitch; it lasts until the next Reset.

Reset opens the same window again. It sets the field to vZero and clears the flag, so a decorator check between Reset and the next Update wipes the shared target too. If the target had been reassigned to (3, 0, 8) for the next run, a passing check would replace it with the zero position before Update had any chance to copy it. With the new lines the same check leaves (3, 0, 8) alone, and the next Update remembers it, provided its own base pass does not change it.

The rule I want is that a write-back does nothing while nothing is remembered. In the first example the shared target stays at (12, 0, 5) through the passing check, Update copies (12, 0, 5) at the end of the pass, and a later wrap after the target has drifted to, say, (9, 0, 9) puts (12, 0, 5) back. That last step is what the node already does today whenever no early write-back has spoiled the copy.

Moving the copy ahead of base.Update looks like the obvious repair, but I don't want it. The comment in Update says plainly that the copy holds whatever the target was at the end of the first pass, and something in that pass may well be what assigns the target. Copying earlier would remember a stale position in exactly that case. It also would not help a decorator check made before Update is called at all, so it would change good behaviour and still leave part of the hole open.

Another option is to copy on demand, so that a write-back with nothing remembered takes the current shared value as the first target. That avoids the zero position, but it lets a mere check decide which target the node is bound to. If a parent polls the decorator while the node is idle, the node would lock on to an old position and later overwrite a newer one. Keeping Update as the only place that remembers a position avoids that.

I could also keep both fields and test m_bInitFlag at each write-back. That would work, but the value would still be readable without the test, which is how the problem arises now. A single Vector3? called m_vHeldTarget expresses the state directly: null means nothing is remembered, and any other value is a real copy. It also keeps the zero position usable as a genuine target. Comparing against vZero to detect the empty state would break a cube that really stands at the origin.

Around that field I put three small private methods, HoldTarget, RestoreTarget and ReleaseTarget. HoldTarget returns at once if a position is already held, so calling it on every Update still copies only once per run. RestoreTarget is the only place that writes the shared target, and it carries the test for an empty copy, so the decorator path and the wrap path cannot drift apart. ReleaseTarget forgets the copy and leaves the shared parameters alone, just as Reset does now.

The rest of the flow stays put. CheckDecorator still returns true after a passing move check, whether or not there was something to restore, because the missing copy says nothing about whether the node may run. CheckNextIndex still sets the index to 0 on a wrap before it deals with the target: with two children, an index of 1 becomes 2, equals the count and wraps, exactly as the comment there describes. Only the write that follows becomes conditional.

Reset keeps calling base.Reset first and then drops the copy. I considered having it put the held position back before forgetting it, but the shared target may already belong to the next run by then, and overwriting it would recreate a version of the same problem. The constructor keeps its signature, so the tree builder that creates this node under the name "MeteorJunk" and stores it as a Composite_Base needs no change. Both fields being replaced are private, so no other class can be reading them directly.

Several comments have to follow the behaviour. The description at the top should say that no position is held before the first copy or after Reset. The remark in CheckDecorator that every passing check restores the target stops being true, and so does the one in CheckNextIndex that a wrap restores it. I word these in terms of the held position, so nobody later takes the condition for an accident and removes it.

A test should pin the order of events more than the arithmetic. With a target of (12, 0, 5), a passing move check before the first Update must leave the shared value unchanged, and so must a wrap at that point. After one Update, changing the shared target and triggering either path must bring (12, 0, 5) back. After Reset, a new target must survive a passing check and become the remembered one on the next Update. A last case with a target at the origin is worth having, to show that zero is remembered and restored like any other position.

@@ -1,9 +1,10 @@
 /*
  * Looping node that moves to a cube and attacks it. It keeps the first target position it saw in
  * NPC_Param and writes that position back whenever the move check passes or the loop wraps. Update
- * captures the position after the first base.Update. CheckDecorator switches to the attack child
- * as soon as the move-to-cube decorator succeeds. CheckNextIndex steps through the two children
- * and restores the target on each wrap.
+ * captures the position after the first base.Update; before that, and again after Reset, nothing is
+ * held and the shared target is left alone. CheckDecorator switches to the attack child as soon as
+ * the move-to-cube decorator succeeds. CheckNextIndex steps through the two children and restores
+ * the held target on each wrap.
  */
 using UnityEngine;
 using SelroZa;
@@ -32,12 +33,12 @@
         eATTACK,//攻撃
     }
 
-    private bool m_bInitFlag = false;
     /// <summary>
-    /// Copy of m_cParam.m_vTargetPos taken on the first Update; it is used to put the shared target
-    /// back.
+    /// Copy of m_cParam.m_vTargetPos taken at the end of the first Update; it is used to put the
+    /// shared target back. It is null while nothing is held, which is the case before that copy and
+    /// after Reset. A zero vector is a real position here, not a marker for "nothing held".
     /// </summary>
-    private Vector3 m_vTargetPos = GlobalParam.vZero;
+    private Vector3? m_vHeldTarget = null;
 
     public Com_MeteorJunk(ref NPC_Character cChara, ref NPC_Param cParam, string strName, ref Composite_Base cParent, ref Composite_Base cRoot, ref BehaviorAIInfoMstd cInfo) :
         base(ref cChara, ref cParam, strName, ref cParent, ref cRoot, ref cInfo)
@@ -57,6 +58,49 @@
     //--------------------------------------------------------------
     // 引　数：なし
     // 戻り値：なし
+    // 関　数：最初の目標位置を保持する(保持済みなら何もしない)
+    //--------------------------------------------------------------
+    private void HoldTarget()
+    {
+        if (m_vHeldTarget.HasValue)
+        {
+            return;
+        }
+
+        m_vHeldTarget = m_cParam.m_vTargetPos;
+    }
+
+    //--------------------------------------------------------------
+    // 引　数：なし
+    // 戻り値：なし
+    // 関　数：保持している目標位置を共有パラメータへ戻す
+    //--------------------------------------------------------------
+    private void RestoreTarget()
+    {
+        // The checks can run before the first copy is taken. There is nothing to put back then, and
+        // the shared target must keep the value it has so that Update can capture it.
+        if (!m_vHeldTarget.HasValue)
+        {
+            return;
+        }
+
+        m_cParam.m_vTargetPos = m_vHeldTarget.Value;
+    }
+
+    //--------------------------------------------------------------
+    // 引　数：なし
+    // 戻り値：なし
+    // 関　数：保持している目標位置を破棄する
+    //--------------------------------------------------------------
+    private void ReleaseTarget()
+    {
+        // Only the copy is dropped; the shared target may already belong to the next run.
+        m_vHeldTarget = null;
+    }
+
+    //--------------------------------------------------------------
+    // 引　数：なし
+    // 戻り値：なし
     // 関　数：更新処理
     //--------------------------------------------------------------
     public override void Update()
@@ -64,13 +108,9 @@
         base.Update();
 
         //最初の目標位置を保持
-        if (!m_bInitFlag)
-        {
-            // The copy is taken after base.Update has run once, so it holds whatever the target
-            // was at the end of that first pass.
-            m_vTargetPos = m_cParam.m_vTargetPos;
-            m_bInitFlag = true;
-        }
+        // The copy is taken after base.Update has run once, so it holds whatever the target was at
+        // the end of that first pass. Later passes keep the copy as it is.
+        HoldTarget();
     }
 
     //--------------------------------------------------------------
@@ -93,8 +133,9 @@
             return false;
         }
 
-        // Every passing check restores the first target position in the shared parameters.
-        m_cParam.m_vTargetPos = m_vTargetPos;
+        // Every passing check restores the first target position in the shared parameters, once
+        // that position is held.
+        RestoreTarget();
         return true;
     }
 
@@ -106,12 +147,12 @@
     public override bool CheckNextIndex()
     {
         // Unlike Com_Loop, this advances the index itself. With two children, 0 becomes 1, and 1
-        // becomes 2, which equals the count, so it wraps to 0 and the target is restored.
+        // becomes 2, which equals the count, so it wraps to 0 and the held target is restored.
         m_nCurrentIndex++;
         if (m_nCurrentIndex == m_lstOrderNodeList.Count)
         {
             m_nCurrentIndex = 0;
-            m_cParam.m_vTargetPos = m_vTargetPos;
+            RestoreTarget();
         }
 
         return true;
@@ -125,8 +166,7 @@
     public override void Reset()
     {
         base.Reset();
-        m_vTargetPos = GlobalParam.vZero;
-        // Clearing the flag makes the next Update capture the target again.
-        m_bInitFlag = false;
+        // With nothing held, the next Update captures the target again.
+        ReleaseTarget();
     }
 }
